Most change-tracked properties on the container model repeat the same block in their setters: compare with the stored value, store it, mark the record changed, and notify. With about a dozen copies, a new tracked column is easy to get wrong, for example by forgetting to set Changed or by notifying under the wrong name. Collapse the repeated logic so each tracked property states only what is particular to it. Change nothing observable: upper-casing, notify-on-every-assignment for the two number fields, and the weight behaviour, including how NaN is handled, must stay exactly as today.

Each tracked setter in ContainerModel follows one shape. It tests whether the backing field differs from the incoming value. If it does, it stores the value, sets the inherited Changed flag and calls OnPropertyChanged with the property name written as a string. SizeCodeID, ContainerReleaseID, PassedInspection, MixedLoads, ReceiveDate, SealDate, YardID, RejectReason and Comments all repeat this six-line block word for word, with only the field and the name changing. The copies have already started to drift: YardID writes Changed = true, while every other setter writes this.Changed = true. That difference is harmless, but it shows how hand copying lets small inconsistencies in.

ContainerNumber and SealNumber are variations on the same pattern. They compare and store in the same way and set Changed only on a real change, but they raise PropertyChanged after every assignment, whether or not the value changed. ContainerNumber also upper-cases the incoming text before comparing, through a local val. The extra logic in these two is exactly what a reader needs to notice, and the boilerplate around it makes it harder to see.

I plan to pull the compare, store and mark-changed step into one private generic helper, SetTracked<T>(ref T field, T value). It returns whether a change was made. A second overload takes the property name as well and raises PropertyChanged only when the first one returns true. The plain-notify setters then shrink to a single call. ContainerNumber and SealNumber use the bool-returning form, ignore its result, and keep their unconditional OnPropertyChanged line below it. That way their notify-always behaviour stays visible in the setter body and is not hidden behind a flag parameter.

I considered a single helper with a bool argument such as notifyAlways, or one where a null name skips notification. Both would force every reader to remember what the extra argument means. Two overloads with the same name keep the common case short and the unusual case explicit. Overload resolution is unambiguous because the two forms differ in arity. Both helpers are private, so StoredContainer and ContainerHistory, which derive from ContainerModel, gain no new members and lose nothing they use today.

The helper compares with EqualityComparer<T>.Default. I checked that this matches the operators it replaces for every type involved. For string, the default comparer is ordinal equality, the same as !=. For int?, bool? and bool, the nullable Equals and the lifted != agree, including two nulls counting as equal. For DateTime?, both the operator and Equals compare ticks and ignore Kind, so a local time and a UTC time with equal ticks count as equal under both, just as now.

The one type where they do not agree is float?. The lifted != on two NaN values is true, because NaN never equals itself under the operator. Float's Equals deliberately treats NaN as equal to NaN, so the default comparer would call them equal. If TareWeight, MaxGrossWeight or TargetWeight used the helper, assigning NaN to a field that already holds NaN would stop setting Changed and stop raising the notification, where today it does both. That is a real if obscure behaviour change, so those three setters keep their inline test. I am adding a short comment in the TareWeight setter to say why, so the next person does not "finish" the refactor and change the NaN behaviour by accident.

Because the weight setters are left alone, the TargetWeight derivation is left alone too. The condition _TareWeight > 0f && _MaxGrossWeight > _TareWeight, the existing comments around it, and the fact that it assigns through the TargetWeight property all stay as they are. Tare 2200 with max gross 30480 still yields 28280, and a null max gross still leaves TargetWeight untouched.

Here is a worked example for ContainerNumber. The stored value is "ABC123" and the caller assigns "abc123". At present, val becomes "ABC123", the != test is false, Changed is untouched, and OnPropertyChanged("ContainerNumber") fires. Afterwards, value?.ToUpper() still yields "ABC123" before the comparison, SetTracked finds the values equal and returns false, Changed is untouched, and the unconditional notification still fires. Assigning null to a non-null number stores null and sets Changed in both versions, because the null-conditional call still passes null through. The comment above that line, which says upper-casing happens before the comparison, remains accurate.

For SizeCodeID, suppose the stored value is null and 3 is assigned. Both versions store 3, set Changed and raise "SizeCodeID". Assigning 3 again does nothing in either. The comment in that setter says notification happens only on an actual change, as in the other tracked setters apart from ContainerNumber and SealNumber. That is still true, since the three-argument overload notifies only on change. The comment in SealNumber, which says it notifies on every assignment and keeps the text as given, is also still true.

Several other comments need checking. The notification names stay as string literals matching the property names, exactly as before, so any binding that listens for them sees the same events in the same order. Within each setter, the order is unchanged: store, then Changed, then notify. The class comments say that only backing-field members are tracked and that Changed is only ever set to true in this class. Both remain accurate, because the helper sets Changed and never clears it.

Using EqualityComparer requires System.Collections.Generic, which the file does not import yet, so I am adding that using. The helpers go at the end of the class body, after the last auto-property, so the tracked and untracked properties keep their current order and nothing about serialisation or column mapping that may depend on declaration order moves.

A test should cover each family once. Repeated assignment of an equal value must leave Changed false and raise no event for a plain tracked property such as YardID. ContainerNumber must raise its event on a case-only retype without setting Changed. SealNumber must treat "ab1" and "AB1" as different. Assigning float.NaN twice to TareWeight must still raise "TareWeight" on the second assignment. A first assignment of a DateTime to ReceiveDate must set Changed and raise "ReceiveDate" exactly once.

@@ -6,6 +6,7 @@
  * ContainerHistory reuses every member and adds one more ID column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LMSShared.Model
 {
@@ -32,12 +33,7 @@
             {
                 // Upper-casing happens before the comparison, so retyping "abc123" as "ABC123" is
                 // not a change; the null-conditional call passes null through unchanged.
-                string val = value?.ToUpper();
-                if (_ContainerNumber != val)
-                {
-                    _ContainerNumber = val;
-                    this.Changed = true;
-                }
+                SetTracked(ref _ContainerNumber, value?.ToUpper());
                 // Unlike most setters here, this notification is raised even when the value did
                 // not change, so a bound view is refreshed with the upper-cased text after every
                 // assignment.
@@ -54,12 +50,7 @@
             {
                 // Notification is raised only on an actual change, as in the other tracked setters
                 // apart from ContainerNumber and SealNumber.
-                if (_SizeCodeID != value)
-                {
-                    _SizeCodeID = value;
-                    this.Changed = true;
-                    OnPropertyChanged("SizeCodeID");
-                }
+                SetTracked(ref _SizeCodeID, value, "SizeCodeID");
             }
         }
 
@@ -71,12 +62,7 @@
             }
             set
             {
-                if (_ContainerReleaseID != value)
-                {
-                    _ContainerReleaseID = value;
-                    this.Changed = true;
-                    OnPropertyChanged("ContainerReleaseID");
-                }
+                SetTracked(ref _ContainerReleaseID, value, "ContainerReleaseID");
             }
         }
 
@@ -85,12 +71,7 @@
             get => _PassedInspection;
             set
             {
-                if (_PassedInspection != value)
-                {
-                    _PassedInspection = value;
-                    this.Changed = true;
-                    OnPropertyChanged("PassedInspection");
-                }
+                SetTracked(ref _PassedInspection, value, "PassedInspection");
             }
         }
         private string _SealNumber;
@@ -103,11 +84,7 @@
             {
                 // SealNumber follows the ContainerNumber pattern and notifies on every assignment,
                 // but it keeps the text as given with no case change, so "ab1" and "AB1" differ.
-                if (_SealNumber != value)
-                {
-                    _SealNumber = value;
-                    this.Changed = true;
-                }
+                SetTracked(ref _SealNumber, value);
                 OnPropertyChanged("SealNumber");
             }
         }
@@ -119,6 +96,9 @@
             }
             set
             {
+                // The weight setters keep an inline != test rather than SetTracked: the lifted
+                // operator treats NaN as unequal to itself, while the default comparer does not,
+                // so reassigning NaN still marks the record changed and notifies.
                 if (_TareWeight != value)
                 {
                     _TareWeight = value;
@@ -182,12 +162,7 @@
             }
             set
             {
-                if (_MixedLoads != value)
-                {
-                    _MixedLoads = value;
-                    this.Changed = true;
-                    OnPropertyChanged("MixedLoads");
-                }
+                SetTracked(ref _MixedLoads, value, "MixedLoads");
             }
         }
         private DateTime? _ReceiveDate;
@@ -198,12 +173,7 @@
             }
             set
             {
-                if (_ReceiveDate != value)
-                {
-                    _ReceiveDate = value;
-                    this.Changed = true;
-                    OnPropertyChanged("ReceiveDate");
-                }
+                SetTracked(ref _ReceiveDate, value, "ReceiveDate");
             }
 
         }
@@ -215,12 +185,7 @@
             }
             set
             {
-                if (_SealDate != value)
-                {
-                    _SealDate = value;
-                    this.Changed = true;
-                    OnPropertyChanged("SealDate");
-                }
+                SetTracked(ref _SealDate, value, "SealDate");
             }
 
         }
@@ -251,12 +216,7 @@
             }
             set
             {
-                if (_YardID != value)
-                {
-                    _YardID = value;
-                    Changed = true;
-                    OnPropertyChanged("YardID");
-                }
+                SetTracked(ref _YardID, value, "YardID");
             }
         }
 
@@ -284,12 +244,7 @@
             get { return _RejectReason; }
             set
             {
-                if (_RejectReason != value)
-                {
-                    _RejectReason = value;
-                    this.Changed = true;
-                    OnPropertyChanged("RejectReason");
-                }
+                SetTracked(ref _RejectReason, value, "RejectReason");
             }
         }
 
@@ -313,12 +268,7 @@
             get { return _Comments; }
             set
             {
-                if (_Comments != value)
-                {
-                    _Comments = value;
-                    this.Changed = true;
-                    OnPropertyChanged("Comments");
-                }
+                SetTracked(ref _Comments, value, "Comments");
             }
         }
 
@@ -357,6 +307,28 @@
         /// </summary>
         public DateTime? ReceiveDateUTC { get; set; }
         public string AllFacesCounted { get; set; }
+
+        /// <summary>
+        /// Stores value in field and sets Changed when the two differ. Returns whether a change was
+        /// made, leaving the caller to decide whether to raise PropertyChanged.
+        /// </summary>
+        private bool SetTracked<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            this.Changed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// As above, and raises PropertyChanged for propertyName only when the value changed.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value, string propertyName)
+        {
+            if (SetTracked(ref field, value))
+                OnPropertyChanged(propertyName);
+        }
 
     }
 
